The test base can only wait until some web request has arrived and offers no way to check what was requested. Tests that expect a particular request after the splash's registration request get nothing useful. They should be able to wait for a request line containing given text, and assert on it.

Today the static proxy records every request line into `requests`, and `AwaitRequest` polls `requests.Count == 0` up to 500 times with a 10 ms sleep. That answers one question only: has anything come in at all? `Restart` clears the list and then waits for the first request, which is the splash's registration. After that, any later call to `AwaitRequest` returns at once, because the count is already above zero. A test that triggers a second request therefore cannot wait for it. There is also no helper to assert which requests were made. The loop also reads the count without taking the lock that the proxy thread uses when it adds lines.

I want two things. `AwaitRequest` should take an optional piece of text and wait until a recorded request line contains it. A small `Requested` helper should say whether such a line exists. Tests use the same form elsewhere with `Logged` and `Drew`, so assertions like `Assert.True(Requested(...))` fit in. I could give `AwaitRequest` a count parameter instead. But the number of requests depends on timing and on how many requests the game sends, while matching on the text of the line is stable and reads better in a test.

The parameter defaults to null, and null means "any request". So `AwaitRequest()` as `Restart` and existing tests call it behaves as before: `requests.Any` with no filter is true exactly when the count is above zero. The 5 s limit stays, and timing out still just returns, so the test's own assertion reports the failure. `Requested` takes the lock on `requests`, so the polling loop no longer races the proxy thread's `Add`.

Take an example. After `Restart`, the list holds the registration line. Today `AwaitRequest()` returns immediately even if the test has just caused a second request that is still in flight. With the change, `AwaitRequest("score")` keeps polling until a line containing "score" is recorded, or gives up after 500 tries. With an empty list, `Requested()` gives false and, once any line arrives, true, matching the old count check.

@@ -76,11 +76,11 @@
 	}
 
 	/// <summary>
-	/// Waits up to 5 s for a web request to come in.
+	/// Waits up to 5 s for a web request to come in, or, given some text, for one whose request line contains it.
 	/// </summary>
-	protected static void AwaitRequest()
+	protected static void AwaitRequest(string part = null)
 	{
-		for (int i = 0; i < 500 && requests.Count == 0; i++)
+		for (int i = 0; i < 500 && !Requested(part); i++)
 			Thread.Sleep(10);
 	}
 
@@ -111,6 +111,15 @@
 	protected static bool Logged(string line)
 	{
 		return Host.log.Contains(line);
+	}
+
+	/// <summary>
+	/// Whether a web request has come in whose request line contains the given text; with none given, whether any has.
+	/// </summary>
+	protected static bool Requested(string part = null)
+	{
+		lock (requests)
+			return requests.Any(r => part == null || r.Contains(part));
 	}
 
 	protected static T Get<T>(string name) where T : Component
